When settings are stored inside many devices at once, waiting stops for good after 30 seconds, and a slow device that would finish shortly afterwards is reported as timed out. The user should see which devices are still saving and choose to wait another 30 seconds or give up. The final error list should also stop showing an already failed device a second time as timed out.

The wait for saving is a do loop that sleeps one second, checks the elapsed time against AddTimeOut and then polls the pending devices. Once more than 30 seconds have passed since StartTime, it breaks unconditionally. Nothing is wrong with the devices at that point. They have been told to save and simply have not answered yet, but the user has no say and gets an error naming them as timed out. The only remedy is to run the whole action again, although the first save may well be completing in the meantime.

A longer fixed limit would only move the problem: the right length depends on the devices, and everyone would wait longer for one that really is stuck. I prefer to keep 30 seconds as the period and ask each time it runs out. The question lists the pending devices by PartialRootPath, as the error text does. Yes sets StartTime to the current time and falls through to the poll in the same round, so a device that finished while the box was open is picked up at once. No breaks as today. The text is a plain literal, like the existing "Timed out", because a localised string would need a resource outside this code.

The question needs an exact notion of "still saving": neither recorded in workDone nor present in savingFinished. The timeout report does not use that today. It tests only savingFinished, so a failed device is listed twice whenever another one times out. I put the condition in one predicate, stillSaving, and use it for both the question and the report. The report also has to stop depending on loopFlag: if the limit hits in the very first round, loopFlag is still false, and devices the user has just declined to wait for would go unmentioned. When the loop ends normally the predicate matches nothing, so no timeout entry appears.

Take device A, whose save throws at the start, and device B, which needs 40 seconds. Now the loop breaks shortly after 30 seconds, and the message shows A with its exception, A again as "Timed out", and B as "Timed out". With the change the question names only B. After Yes, B completes about ten seconds later and the message holds A once, with its exception. After No, it holds A once and B as timed out.

AllDevices_SaveSettingsInsideDevice is also called after a factory reset and from the archive loading code, so those paths can now stop at this question too. That seems acceptable, since an error box follows a timeout there already. A test should pin down both answers, a second expiry that asks again, a limit hit in the first round, and the mixed case of one failed and one slow device. MessageBox is called directly, so this is probably a manual check with simulated devices.

@@ -499,7 +499,7 @@
         /// Stores settings inside each listed device and returns the devices that finished without
         /// error. An empty input is returned as is, and an insufficient user level returns an empty
         /// array. The work runs in three phases: check each device, start saving all accepted
-        /// devices, then poll them until done or 30 seconds pass.
+        /// devices, then poll them until done. Every 30 seconds the user can stop waiting.
         /// </summary>
         public IParaDevice[] AllDevices_SaveSettingsInsideDevice(IParaDevice[] deviceList)
         {
@@ -592,24 +592,37 @@
                         workDone.Add(i, ex);
                     }
                 }
-                // The 30-second limit counts from after every save has been started.
+                // The first 30-second period counts from after every save has been started.
                 DateTime StartTime = DateTime.Now;
                 TimeSpan AddTimeOut = new TimeSpan(0, 0, 30);	//timeout 30 seconds
+
+                // A device is still saving while it has neither failed nor finished.
+                Predicate<IParaDevice> stillSaving = d => !workDone.ContainsKey(d) && !savingFinished.Contains(d);
 
                 bool loopFlag = false;
                 // Each round waits one second and then calls EndSave on every device still
                 // pending. loopFlag marks that at least one device returned false. The loop ends
-                // when no device is pending or when the time limit hits.
+                // when no device is pending or when the user stops waiting after a time limit.
                 do
                 {
                     BService.Instance.Sleep(1000);      //next is immediate!
                     BService.Instance.DoDefault();
-                    // The timeout check comes before the poll, so after a break loopFlag keeps the
-                    // previous round's value. True means some devices were still pending and are
-                    // reported below as timed out.
+                    // When the time limit hits, the user decides whether to wait for another
+                    // period. Devices still saving after a break are reported below as timed out.
                     if ((DateTime.Now - StartTime) > AddTimeOut)
                     {
-                        break;
+                        string question = "These devices have not finished saving yet:\n";
+                        foreach (IParaDevice i in toBeSaved.FindAll(stillSaving))
+                        {
+                            question += "\n" + i.PartialRootPath(BService.Instance.Project);
+                        }
+                        question += string.Format("\n\nWait another {0} seconds for them?", AddTimeOut.TotalSeconds);
+                        if (MessageBox.Show(this, question, GeneralRessources.Text.Caption_Note, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            break;
+                        }
+                        // The new period starts with the answer, not with the question.
+                        StartTime = DateTime.Now;
                     }
 
                     loopFlag = false;
@@ -650,15 +663,9 @@
                 {
                     errorMessage += "\n" + string.Format("{0}:\n{1}\n", i.PartialRootPath(BService.Instance.Project), workDone[i].Message);
                 }
-                if (loopFlag)
-                {
-                    foreach (IParaDevice i in toBeSaved)
-                    {
-                        if (!savingFinished.Contains(i))
-                        {
-                            errorMessage += "\n" + string.Format("{0}:\nTimed out\n", i.PartialRootPath(BService.Instance.Project));
-                        }
-                    }
+                foreach (IParaDevice i in toBeSaved.FindAll(stillSaving))
+                {
+                    errorMessage += "\n" + string.Format("{0}:\nTimed out\n", i.PartialRootPath(BService.Instance.Project));
                 }
                 if (!errorMessage.Equals(""))
                 {
